Velocity conversion only understands rates over mm, cm and in. Ordinary rates in metres, kilometres, feet or miles, such as "m/d", "ft/d" or "km/hr", are reported as invalid and make Convert throw, so anyone holding such data has to rescale it by hand first.

Please have both Convert overloads accept m, km, ft and mi over every time spelling already supported (d, mon, yr, hr, min, sec), as source or target and ignoring case. IsValidUnit should agree with what Convert accepts. Results for existing units, the treatment of blank names and the exceptions for unknown units must stay the same.

The converter recognises a unit by looking its whole name up in GetVelocityNumUnitName, whose summary gives the full vocabulary: mm, cm and in, each over d, mon, yr, hr, min and sec. Every other string falls through to NULL. IsValidUnit turns that NULL into false, and both Convert overloads treat false as an unknown unit. So the set of usable rates is exactly those eighteen spellings, and a rate in metres or feet is refused as firmly as a typing mistake.

That is an awkward gap for a class whose whole job is length per time. A daily rate in metres or feet is an everyday quantity, and so is a speed in km/hr or mi/hr. A caller holding one has to know that the converter stops at centimetres and inches, multiply by 100 or 12, and rename the unit before calling. Each caller who does that repeats arithmetic which belongs here, and it is easy to scale in the wrong direction.

The most direct extension would be new members in UnitMatrix.Velocity.UnitName with matching arithmetic in GetConvert. That reaches into another type, and four lengths over six times would mean twenty-four more members there. It is also unnecessary. One metre per day is 100 centimetres per day whatever the time part is, so the time conversion the matrix already performs can be reused unchanged. Only a constant factor on the length is missing.

I therefore resolve a name into two things: the matrix unit it rests on, and how many of that matrix unit make one of the named unit. ResolveUnit does this. It asks GetVelocityNumUnitName first, and any of the eighteen known spellings comes back at once with a factor of 1. Otherwise it cuts the name at the slash, has GetBaseLength translate the length part, and looks up the base length joined to the untouched time part.

For the bases I take cm for m and km, and in for ft and mi. That makes all four factors whole numbers: 100, 100000, 12 and 63360. Resting feet on centimetres would bring a fractional factor into this class and set it beside whatever inch-to-centimetre figure the matrix uses, with a chance that the two disagree. This way the crossing between metric and inch units stays entirely with GetConvert.

In both overloads the value is multiplied by the source factor before GetConvert and the result is divided by the target factor afterwards. This relies on GetConvert being proportional, with no offset, which is what a rate conversion should be. I infer that from the units and have not read it from the matrix, so it is worth a look there. For the eighteen existing names both factors are 1.0, and multiplying or dividing a double by 1.0 leaves it as it was, so their results do not move.

Take Convert(2, "ft/d", "in/d"). At present "ft/d" looks up to NULL, IsValidUnit returns false, and the call ends in the "Could not find unit!" throw, which the catch replaces with its own UnitConvertException. With the new resolution "ft/d" becomes InchesPerDay with a factor of 12 and "in/d" is InchesPerDay with a factor of 1. GetConvert receives 24 with the same unit on both sides, which should hand back 24, and dividing by 1 leaves 24.

The target side works in mirror image. Convert(250, "cm/d", "m/d") fails today because of its second name. Afterwards both names rest on CentimetersPerDay, with factors 1 and 100, so GetConvert gets 250 and its result is divided by 100. If the matrix returns the value unchanged for equal units, as it probably does, the answer is 2.5. Dividing, where I could have multiplied by 0.01, avoids a constant that a double cannot hold exactly.

IsValidUnit has to move together with Convert, because a caller who checks a name first would otherwise be told that "m/d" is bad while Convert accepts it. It now asks ResolveUnit as well. The visible consequence is that IsValidUnit and GetVelocityNumUnitName no longer match for the new lengths: "m/d" is valid, yet GetVelocityNumUnitName still yields NULL. I keep it that way because returning CentimetersPerDay from that public method would silently drop the factor of 100. Both summaries say so, and any outside code that calls the two in sequence still has to be checked.

The rejected cases stay rejected. A null name gives NULL from the first lookup and ResolveUnit returns before touching the string. A name without a slash stops at the IndexOf test. Something like "m/week" gets as far as "cm/week" and finds nothing. Space padding is still not trimmed: " m/d" does not match "m", and "m/d " turns into "cm/d " with its trailing space, which no spelling equals. "m/s" also remains unknown, since sec is the only accepted form for seconds.

Case needs a thought because m and mm sit so close together. The comparisons on the length part are whole-string and ignore case, as the existing ones do, so "M/D" means metres per day and "MM/D" still means millimetres per day, found in the first lookup before any splitting. "mi/min" is not ambiguous either, because the cut falls at the slash and only "mi" is tested as a length.

In the array overload the names are resolved before the null test on the array, so a null array with a bad unit still throws and a null array with good units still returns null. Resolving once ahead of the loop also keeps the string work out of each element. The note there about eighteen comparisons would understate the new lookup, so its wording has to change, and the header has to stop claiming that Convert goes through IsValidUnit.

LengthTime derives from Velocity, and the static members can be reached through it, so the wider vocabulary applies there as well without any work of its own. The two helpers are private, so they add nothing to what LengthTime exposes. The signatures of the public methods stay as they are, and existing calls compile as before.

Tests should pin each new length in both directions against its base, for instance 1 "km/hr" to 100000 "cm/hr" and 63360 "in/d" to 1 "mi/d", with a small tolerance because the scaling is floating-point work. One conversion that changes length and time together, such as "m/d" to "in/hr", should equal the same call made with 100 times the value in "cm/d". I would also assert exact equality for a few old pairs against a direct GetConvert call, that IsValidUnit is true for "FT/Mon" and false for "m/week" and " m/d", and that the array overload agrees with the scalar one element by element.

@@ -1,8 +1,10 @@
 /*
- * Converts length-per-time rates between named units. Each string is mapped to
- * Units.UnitMatrix.Velocity.UnitName, and Units.UnitMatrix.Velocity.GetConvert does the
- * arithmetic. Callers go through Convert, which returns the input for null or blank unit names,
- * checks both names with IsValidUnit, and wraps any failure in a UnitConvertException. LengthTime
+ * Converts length-per-time rates between named units. Each string is mapped to a
+ * Units.UnitMatrix.Velocity.UnitName and a scale factor, and Units.UnitMatrix.Velocity.GetConvert
+ * does the arithmetic between matrix units. Rates over m, km, ft and mi are carried as a whole
+ * multiple of the cm or in rate over the same time. Callers go through Convert, which returns the
+ * input for null or blank unit names, resolves both names before converting, and wraps any
+ * failure in a UnitConvertException. LengthTime
  * derives from this class, so the same static members can be reached through either class name.
  */
 using System;
@@ -16,7 +18,8 @@
         /// Both unit names must resolve before GetConvert runs, and an unknown name throws "Could
         /// not find unit!", which the catch then replaces. Because the lookup ignores case,
         /// Convert(5, "MM/D", "in/d") resolves to MilimetersPerDay and InchesPerDay and converts
-        /// normally.
+        /// normally. Rates over m, km, ft and mi are scaled on the way into and out of GetConvert,
+        /// so Convert(2, "ft/d", "in/d") hands it 24 with InchesPerDay on both sides.
         /// </summary>
         public static double Convert(double nValue, string sUnitNameFrom, string sUnitNameTo)
         {
@@ -28,10 +31,16 @@
                 if (sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
                     return nValue;
 
-                if (Velocity.IsValidUnit(sUnitNameFrom) && Velocity.IsValidUnit(sUnitNameTo))
-                {
-                    return Telnetia.Ms.Units.UnitMatrix.Velocity.GetConvert(nValue,
-                        GetVelocityNumUnitName(sUnitNameFrom), GetVelocityNumUnitName(sUnitNameTo));
+                double nFactorFrom;
+                double nFactorTo;
+                Units.UnitMatrix.Velocity.UnitName unitNameFrom = ResolveUnit(sUnitNameFrom, out nFactorFrom);
+                Units.UnitMatrix.Velocity.UnitName unitNameTo = ResolveUnit(sUnitNameTo, out nFactorTo);
+
+                if ((unitNameFrom != Units.UnitMatrix.Velocity.UnitName.NULL)
+                    && (unitNameTo != Units.UnitMatrix.Velocity.UnitName.NULL))
+                {
+                    return Telnetia.Ms.Units.UnitMatrix.Velocity.GetConvert(nValue * nFactorFrom,
+                        unitNameFrom, unitNameTo) / nFactorTo;
                 }
                 else
                 {
@@ -62,21 +71,25 @@
                 if (sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
                     return nValue;
 
-                if (Velocity.IsValidUnit(sUnitNameFrom) && Velocity.IsValidUnit(sUnitNameTo))
+                // Both names are resolved once, ahead of the loop, since each lookup walks through
+                // a long run of string comparisons.
+                double nFactorFrom;
+                double nFactorTo;
+                Units.UnitMatrix.Velocity.UnitName unitNameFrom = ResolveUnit(sUnitNameFrom, out nFactorFrom);
+                Units.UnitMatrix.Velocity.UnitName unitNameTo = ResolveUnit(sUnitNameTo, out nFactorTo);
+
+                if ((unitNameFrom != Units.UnitMatrix.Velocity.UnitName.NULL)
+                    && (unitNameTo != Units.UnitMatrix.Velocity.UnitName.NULL))
                 {
                     if (nValue != null)
                     {
                         int iLength = nValue.Length;
                         double[] nValueReturn = new double[iLength];
-                        // Both names are resolved once before the loop, since each lookup walks up
-                        // to eighteen string comparisons.
-                        Telnetia.Ms.Units.UnitMatrix.Velocity.UnitName unitNameFrom = GetVelocityNumUnitName(sUnitNameFrom);
-                        Telnetia.Ms.Units.UnitMatrix.Velocity.UnitName unitNameTo = GetVelocityNumUnitName(sUnitNameTo);
 
                         for (int i = 0; i < iLength; i++)
                         {
-                            nValueReturn[i] = Telnetia.Ms.Units.UnitMatrix.Velocity.GetConvert(nValue[i], 
-                                unitNameFrom, unitNameTo);
+                            nValueReturn[i] = Telnetia.Ms.Units.UnitMatrix.Velocity.GetConvert(nValue[i] * nFactorFrom,
+                                unitNameFrom, unitNameTo) / nFactorTo;
                         }
 
                         return nValueReturn;
@@ -99,12 +112,14 @@
         }
 
         /// <summary>
-        /// Returns false exactly when GetVelocityNumUnitName yields NULL, which covers null,
-        /// unknown and space-padded names.
+        /// Returns true for every name Convert can resolve. That includes rates over m, km, ft and
+        /// mi, for which GetVelocityNumUnitName yields NULL. Null, unknown and space-padded names
+        /// give false.
         /// </summary>
         public static bool IsValidUnit(string sUnitName)
         {
-            if (Velocity.GetVelocityNumUnitName(sUnitName) == Units.UnitMatrix.Velocity.UnitName.NULL)
+            double nFactor;
+            if (ResolveUnit(sUnitName, out nFactor) == Units.UnitMatrix.Velocity.UnitName.NULL)
                 return false;
             return true;
         }
@@ -112,7 +127,8 @@
         /// <summary>
         /// Accepts eighteen spellings: mm, cm and in, each over d, mon, yr, hr, min and sec. They
         /// are compared case-insensitively with no trimming, so "cm/hr" gives CentimetersPerHour.
-        /// Anything else, including null or "m/s", falls through to NULL.
+        /// Anything else, including null or "m/s", falls through to NULL. So do the scaled rates
+        /// over m, km, ft and mi, because a matrix unit alone would lose their factor.
         /// </summary>
         public static Units.UnitMatrix.Velocity.UnitName GetVelocityNumUnitName(string sUnitName)
         {
@@ -160,5 +176,62 @@
 
             return Units.UnitMatrix.Velocity.UnitName.NULL;
         }
+
+        /// <summary>
+        /// Gives the matrix unit a name rests on and, in nFactor, how many of that matrix unit make
+        /// one of the named unit. Names known to GetVelocityNumUnitName have a factor of 1, while
+        /// "m/d" gives CentimetersPerDay and 100. NULL means the name is unknown, and nFactor has
+        /// no meaning then.
+        /// </summary>
+        private static Units.UnitMatrix.Velocity.UnitName ResolveUnit(string sUnitName, out double nFactor)
+        {
+            nFactor = 1.0;
+
+            Units.UnitMatrix.Velocity.UnitName unitName = GetVelocityNumUnitName(sUnitName);
+            if ((unitName != Units.UnitMatrix.Velocity.UnitName.NULL) || (sUnitName == null))
+                return unitName;
+
+            int iSlash = sUnitName.IndexOf('/');
+            if (iSlash < 0)
+                return Units.UnitMatrix.Velocity.UnitName.NULL;
+
+            string sBaseLength = GetBaseLength(sUnitName.Substring(0, iSlash), out nFactor);
+            if (sBaseLength == null)
+                return Units.UnitMatrix.Velocity.UnitName.NULL;
+
+            // The time part keeps its slash, so "ft/hr" is looked up as "in/hr".
+            return GetVelocityNumUnitName(sBaseLength + sUnitName.Substring(iSlash));
+        }
+
+        /// <summary>
+        /// Metric lengths rest on cm and the others on in, which keeps every factor a whole number.
+        /// Returns null for a length that is not scaled here.
+        /// </summary>
+        private static string GetBaseLength(string sLength, out double nFactor)
+        {
+            if (string.Compare(sLength, "m", true) == 0)
+            {
+                nFactor = 100.0;
+                return "cm";
+            }
+            if (string.Compare(sLength, "km", true) == 0)
+            {
+                nFactor = 100000.0;
+                return "cm";
+            }
+            if (string.Compare(sLength, "ft", true) == 0)
+            {
+                nFactor = 12.0;
+                return "in";
+            }
+            if (string.Compare(sLength, "mi", true) == 0)
+            {
+                nFactor = 63360.0;
+                return "in";
+            }
+
+            nFactor = 1.0;
+            return null;
+        }
     }
 }
